Totalling display statistics is expensive for code that regroups rows. Neither the administrator nor the commercial view can combine one row with another, so a caller must sum every count and amount as a separate step, typically with another walk over the same group for each column. On large reports that cost multiplies quickly. We want both views to be able to take in another row's counts and amounts directly, so that a group can be totalled in one pass without a new object per step. Rates, labels and ids must stay under the caller's control, and existing callers must keep working unchanged.

Both views are described as plain property bags with no logic. That is fine for carrying a row, but it gives no help with the work that grows with the data: turning many rows into one total. Each class also has a regroupCount, so rows are evidently regrouped somewhere, and the services divide TotalCPMNetDollars and TotalCPMNetEuros by Impressions to get the ECPM figures, which only makes sense if those amounts are sums.

With nothing on the row itself, the natural way to build a total is one sum per column over the group. The administrator view has 21 additive columns: five counts, four CPM totals, two CA amounts and ten net revenue amounts. For a group of 100 rows, that style means 21 walks and 2,100 selector calls. One call per row that adds all 21 values brings it down to a single walk and 100 calls. The number of additions is the same; what goes away is the repeated enumeration and the repeated visits to the same objects.

So I give each view an Accumulate method that takes another row of its own type and adds its counts and amounts in place. The other obvious shape is an addition operator returning a new row, but the administrator row is wide, mostly decimals, and a fresh one at every step would put back as allocation what the single pass saves. A static sum over a sequence would be tidy too, but it would have to decide which labels and ids the total carries, and that belongs to whoever chose the grouping. An instance method also suits a dictionary of running totals keyed by group, where rows arrive in no particular order.

The important decision is what not to add. ECPM, fill rate and TagBidRequestsDifference are ratios or derived values, and BidFloor is a threshold, so summing them gives nonsense. I leave them exactly as they are and say so in the comments. Date, names, ids and ManualInput describe the row and stay too. I also leave regroupCount alone: it probably counts the rows behind a total, but nothing here states whether a source row holds 0 or 1, and guessing would risk a silently wrong count.

Take two administrator rows. The first has BidRequests 1000, Impressions 200, TotalCPMNetEuros 300.00 and ECPMEuros 1.50; the second has 500, 50, 100.00 and 2.00. Today a caller has to produce 1500, 250 and 400.00 with three separate sums. With the new method, a fresh row that takes in both ends at the same 1500, 250 and 400.00, while its ECPMEuros is still 0. The caller then divides 400.00 by 250 and gets 1.60, which is neither the sum 3.50 nor the average 1.75 of the two stored values.

The same numbers show the trap. If the first row is used as the running total, its counts become right but its ECPMEuros stays at 1.50 until someone sets it again, and the source row has been altered. Starting from a new instance avoids the second problem, since every numeric property defaults to zero. The first is already the rule for TagBidRequestsDifference in the administrator view, whose comment says a caller that changes either count must reset it. I extend that comment to cover Accumulate and give the commercial property the same warning, because it has none today.

The commercial method is shorter: three counts, the two Revenu amounts, the two commercial net amounts and the two CPM totals. I keep two separate methods rather than a shared base. The commercial view lacks many of the administrator columns, so a common helper would cover only part of the work and would alter the class hierarchy for little gain.

A few edge cases are worth settling. Passing a row to itself doubles it, because each property is read and written independently. A null argument fails on the first read, before any property is assigned. Counts use ordinary long addition, which does not raise on overflow by default, but realistic traffic figures are nowhere near that limit. Decimal addition keeps the amounts exact at these scales.

Nothing existing changes: every property keeps its name, type and accessors, so code that constructs and fills these rows behaves as before. The gain only arrives once in-memory regrouping uses the method, and any grouping that is translated into a database query should stay there. The opening comment's claim of no logic also has to be corrected.

Tests should fold two rows with distinct values in every additive property into a new row and check each sum, for both views, since a forgotten or crossed currency column is the likeliest mistake. They should also check that rates, labels, ids and regroupCount keep their earlier values, and that the row passed in is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of display statistics in two role-specific shapes: an administrator view with
  * bidder, prebid, CPM, per-party net revenue and id fields, and a narrower commercial view. Both
- * are plain property bags with no logic, so every rate, difference and revenue figure is whatever
- * the code filling them assigns. Counts are long, while money and rates are decimal, which avoids
- * binary floating-point rounding on amounts.
+ * are property bags whose only logic is Accumulate, which adds the counts and amounts of one row
+ * to another. Rates and differences are whatever the code filling them assigns; revenue figures
+ * are assigned or added up, never derived. Counts are long, while money and rates are decimal,
+ * which avoids binary floating-point rounding on amounts.
  */
 using System;
 
@@ -28,7 +29,7 @@
         public long TagRequests { get; set; }
         /// <summary>
         /// Stored as given. Nothing here computes it from TagRequests and BidRequests, so a caller
-        /// that changes either count must reset it too.
+        /// that changes either count, directly or through Accumulate, must reset it too.
         /// </summary>
         public decimal TagBidRequestsDifference { get; set; }
         public long Impressions { get; set; }
@@ -77,6 +78,40 @@
         public int regroupCount { get; set; }
         public string IdBidder { get; set; }
 
+        /// <summary>
+        /// Adds the counts and amounts of another row to this one, in place, so that a group of rows
+        /// can be totalled in a single pass. Everything else is left as it is: the caller sets the
+        /// date, names, ids, ManualInput and regroupCount, and must set BidFloor,
+        /// TagBidRequestsDifference, the fill rates and the ECPM figures once the group is complete.
+        /// </summary>
+        public void Accumulate(DisplayStatDTOAdministrator row)
+        {
+            BidRequests += row.BidRequests;
+            PrebidBidRequests += row.PrebidBidRequests;
+            TagRequests += row.TagRequests;
+            Impressions += row.Impressions;
+            PrebidImpressions += row.PrebidImpressions;
+
+            TotalCPMNetDollars += row.TotalCPMNetDollars;
+            PublisherTotalCPMNetDollars += row.PublisherTotalCPMNetDollars;
+            TotalCPMNetEuros += row.TotalCPMNetEuros;
+            PublisherTotalCPMNetEuros += row.PublisherTotalCPMNetEuros;
+
+            CADollars += row.CADollars;
+            CAEuros += row.CAEuros;
+
+            AdvertiserRevenuNetEuros += row.AdvertiserRevenuNetEuros;
+            AdvertiserRevenuNetDollars += row.AdvertiserRevenuNetDollars;
+            CANetEuros += row.CANetEuros;
+            CANetDollars += row.CANetDollars;
+            EvlaVoRevenuNetEuros += row.EvlaVoRevenuNetEuros;
+            EvlaVoRevenuNetDollars += row.EvlaVoRevenuNetDollars;
+            PublisherRevenuNetEuros += row.PublisherRevenuNetEuros;
+            PublisherRevenuNetDollars += row.PublisherRevenuNetDollars;
+            CommercialRevenuNetEuros += row.CommercialRevenuNetEuros;
+            CommercialRevenuNetDollars += row.CommercialRevenuNetDollars;
+        }
+
     }
 
     #endregion
@@ -96,6 +131,9 @@
 
         public long BidRequests { get; set; }
         public long TagRequests { get; set; }
+        /// <summary>
+        /// Stored as given, so it must be reset after Accumulate changes the counts.
+        /// </summary>
         public decimal TagBidRequestsDifference { get; set; }
         public long Impressions { get; set; }
         public decimal BidFloor { get; set; }
@@ -112,6 +150,24 @@
         public int regroupCount { get; set; }
         public decimal TotalCPMNetDollars { get; set; }
         public decimal TotalCPMNetEuros { get; set; }
+
+        /// <summary>
+        /// Adds the counts and amounts of another row to this one, in place. As in the administrator
+        /// view, labels, ids, regroupCount, BidFloor, rates and differences are left to the caller.
+        /// </summary>
+        public void Accumulate(DisplayStatDTOCommercial row)
+        {
+            BidRequests += row.BidRequests;
+            TagRequests += row.TagRequests;
+            Impressions += row.Impressions;
+
+            RevenuDollars += row.RevenuDollars;
+            RevenuEuros += row.RevenuEuros;
+            CommercialRevenuNetDollars += row.CommercialRevenuNetDollars;
+            CommercialRevenuNetEuros += row.CommercialRevenuNetEuros;
+            TotalCPMNetDollars += row.TotalCPMNetDollars;
+            TotalCPMNetEuros += row.TotalCPMNetEuros;
+        }
     }
     #endregion
 }
